The fan drawing has settings for color, line style, thickness and price snapping, but no way to make its lines see-through. A fan covers a wide part of the pane, so solid lines hide the price bars beneath it. Please offer transparency as a percentage alongside the other fan settings. New fans should look as they do now by default, and no value should make a fan vanish completely. The color and the transparency should be reported as separate values. Saved fans must load as they do today, and code that supplies only the current four settings must keep working.

The fan exposes four settings through three parallel arrays: defaults, labels and types. GetParameterValues hands them out in that order and ApplyParameterValues takes them back in the same order. None of them concerns opacity, and the header comment says outright that there is no transparency. A user who wants to see the bars under a fan can only pick a thinner line or another color.

The color these methods move is the WPF Color struct, which already carries an alpha byte. The drawing object therefore needs no new property: transparency can be a view onto the alpha of the color it already holds. I prefer this to a separate property on CdoFibFan, which would mean changing that class and finding room for another value in its saved string. The price is that I rely on the drawing code and the color token honoring alpha. Both probably do, but that still has to be checked on a real chart, including a save and reload.

The new setting goes last, at index 4, with type Int and a default of 0. Putting it beside the color would read more nicely, but it would shift line style, thickness and snap, and anything that uses those positions would then get the wrong value. At the end, the first four positions mean what they mean today. The label carries a percent sign so that the number explains itself in whatever editor shows it.

The awkward part is the length of the defaults array. Its comment says that the count, 4, is what Detokenize compares a token count against to spot old data. A fifth default would silently move that threshold to 5 and might make a perfectly good saved fan look old, or the other way round. The saved string gains no token in this design, so the count that loading works with should not move either.

I considered leaving ParamDefaults at four entries and keeping the transparency default elsewhere. That would break the alignment with labels and types which the comment promises, and a settings screen that walks the arrays together would probably run past the end. Instead, ParamDefaults returns all five entries normally and a four-entry copy while Detokenize runs. The copy is taken from the live array at that moment, so a default changed in place is still respected. A finally block restores the full view even if Detokenize throws on a damaged string.

Converting a percentage to alpha is a rounded scale: alpha is 255 times the remaining opacity. At 50 percent the exact figure is 127.5, which Math.Round takes to 128, and reading 128 back gives 49.8, which rounds to 50. One percent spans about 2.55 alpha steps, so the rounding error of half a step can never push a value to a neighboring percentage. Opening the settings and confirming them therefore does not make the transparency drift.

I cap the applied value at 90 percent. A fully transparent fan would still sit on the pane with nothing to show where it is, and the user would struggle to find it again to fix it. Entering 100 therefore gives an alpha of 26, and the settings then report 90. I clamp instead of throwing because the value probably comes from a plain integer field, where an out-of-range number is an ordinary slip.

Zero or a negative percentage returns the color exactly as given, without forcing its alpha to 255. This matters in CreateCDO: the default color combined with the default transparency of 0 must produce the same color as today, even if someone has put a color with its own alpha into the defaults. It also keeps the default case free of any rounding.

GetParameterValues has to split the color, or the same information would appear twice. Take a fan whose color is red with alpha 128. At present the list has four entries and the first is that half-transparent red. With the new setting it has five: opaque red first, then style, width and snap unchanged, then 50. Callers will notice that the first value no longer carries alpha, but a color picker matching against a list of solid colors should be better served by it. Objects that are not fans still give an empty list.

ApplyParameterValues must accept both shapes. Given opaque red, Solid, 1, false and 50, the present code reads the first four and leaves the fan fully opaque, while the new code gives it red with alpha 128. Given only the first four, both versions assign the color just as it was passed, since the transparency is read only when the array is long enough to hold it. An older array therefore neither fails nor has its alpha altered.

One small loss remains. A color whose alpha falls between whole percentages, say 200, is reported as 22 percent and comes back as 199 when applied. An alpha of 254 reads as 0 percent and returns as fully opaque. Neither difference is noticeable on a thin line, and fans that are merely loaded and never edited do not pass through this conversion at all.

A test should pin down the round trip for every percentage from 0 to 90, the cap for 100, and the untouched color for 0 and for a negative number. It should also check that a four-value array still applies, that the three parameter arrays have equal length, and that ParamDefaults is back to five entries after a load, including one where Detokenize throws. Loading a fan string saved before this setting existed is the most important check, because it guards the count that spots old data.

@@ -2,8 +2,9 @@
  * Creates, restores and edits the Fibonacci fan drawing, built from two anchor points on a chart
  * pane. CreateCDO drops both anchors on the pressed point and hands back the end handle.
  * ReconstituteCDO rebuilds a fan from a saved token string via the base Detokenize and GetToken
- * readers. The parameter methods move four settings, color, line style, width and snap, in that
- * order; there is no transparency.
+ * readers. The parameter methods move five settings, color, line style, width, snap and
+ * transparency, in that order. Transparency has no saved token of its own: it lives in the alpha
+ * of the fan's color.
  */
 using System;
 using System.Windows.Media;
@@ -24,25 +25,59 @@
         public override string FriendlyName { get { return "Fibonacci Fan Lines"; } }
         public override ParameterType[] ParameterTypes { get { return _paramTypes; } }
         public override string[] ParameterLabels { get { return _paramLabels; } }
-        public override Object[] ParamDefaults { get { return _paramDefaults; } }
+        public override Object[] ParamDefaults { get { return _storedDefaults ?? _paramDefaults; } }
 
         /// <summary>
         /// These defaults are read by position in CreateCDO and align with _paramLabels and
-        /// _paramTypes. Their count, 4, is what Detokenize compares a token count against to spot
-        /// old data.
+        /// _paramTypes. Detokenize compares a token count against the count of ParamDefaults to
+        /// spot old data, so ReconstituteCDO lets it see only the first StoredParamCount entries.
         /// </summary>
         private readonly Object[] _paramDefaults =
         {
             ColorComboBox.Pink,
             LineStyleType.Solid,
             1,
-            false
+            false,
+            0
         };
 
-        private readonly String[] _paramLabels = new String[] { "Color", "Line Style", "Line Thickness", "Snap to Price" };
+        private readonly String[] _paramLabels = new String[] { "Color", "Line Style", "Line Thickness", "Snap to Price", "Transparency (%)" };
 
         private readonly ParameterType[] _paramTypes = new ParameterType[]
-        { ParameterType.Color, ParameterType.LineStyle, ParameterType.Int, ParameterType.Bool};
+        { ParameterType.Color, ParameterType.LineStyle, ParameterType.Int, ParameterType.Bool, ParameterType.Int};
+
+        // Position of the transparency in the parameter arrays.
+        private const int TransparencyIndex = 4;
+
+        // A fan more transparent than this could no longer be found on the chart.
+        private const int MaxTransparency = 90;
+
+        // The count of leading settings that Detokenize measures saved fans against.
+        private const int StoredParamCount = 4;
+
+        // Set only while Detokenize runs; see ReconstituteCDO.
+        private Object[] _storedDefaults;
+
+        /// <summary>
+        /// Puts a transparency percentage into the alpha of a color. Zero or less leaves the color
+        /// as it is; anything above MaxTransparency counts as MaxTransparency.
+        /// </summary>
+        private static Color WithTransparency(Color color, int percent)
+        {
+            if (percent <= 0) return color;
+
+            var opacity = 100 - Math.Min(percent, MaxTransparency);
+            var alpha = (byte)Math.Round(255 * opacity / 100.0);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads the alpha of a color back as a whole transparency percentage.
+        /// </summary>
+        private static int GetTransparency(Color color)
+        {
+            return (int)Math.Round((255 - color.A) * 100 / 255.0);
+        }
 
         public override ChartDrawingObjectHandle CreateCDO(ChartPane pane, double mouseX, double mouseY)
         {
@@ -60,7 +95,7 @@
             // value until the end handle is dragged.
             var cdo = new CdoFibFan(pane, ddata, ydata, ddata, ydata) 
             { 
-                Color = (Color)ParamDefaults[0], 
+                Color = WithTransparency((Color)ParamDefaults[0], (int)ParamDefaults[TransparencyIndex]),
                 LineStyle = (LineStyleType)ParamDefaults[1], 
                 LineWidth = (int)ParamDefaults[2],
                 SnapToPrice = (bool)ParamDefaults[3]
@@ -78,7 +113,19 @@
             // The old objects used an enum that encoded two values. That enum still works, at least at the moment. 
             // Pass in 1 for the version and let the method know that we are expecting the old data.
 
-            Detokenize(s, 1);
+            // Transparency added a default but no token, so Detokenize must keep counting against
+            // the settings that came before it.
+            var storedDefaults = new Object[StoredParamCount];
+            Array.Copy(_paramDefaults, storedDefaults, StoredParamCount);
+            _storedDefaults = storedDefaults;
+            try
+            {
+                Detokenize(s, 1);
+            }
+            finally
+            {
+                _storedDefaults = null;
+            }
 
             // Tokens read: 0 is color, 1 width and 2 line style; 3-4 and 5-6 are the anchors as
             // date ticks and value; 9 is snap. Tokens 7 and 8 are skipped. An anchor date with no
@@ -108,16 +155,18 @@
 
         public override List<Object> GetParameterValues(ChartDrawingObject cdo)
         {
-            // Non-fan objects give an empty list; a CdoFibFan gives four values in ParameterTypes
-            // order.
+            // Non-fan objects give an empty list; a CdoFibFan gives five values in ParameterTypes
+            // order. The color is given opaque, as its alpha is reported as the transparency.
             var cdof = cdo as CdoFibFan;
             var vals = new List<Object>();
             if (cdof != null)
             {
-                vals.Add(cdof.Color);
+                var color = cdof.Color;
+                vals.Add(Color.FromRgb(color.R, color.G, color.B));
                 vals.Add(cdof.LineStyle);
                 vals.Add(cdof.LineWidth);
                 vals.Add(cdof.SnapToPrice);
+                vals.Add(GetTransparency(color));
             }
 
             return vals;
@@ -127,10 +176,17 @@
         {
             var cdof = cdo as CdoFibFan;
             // Entries must arrive in that same order as the exact boxed types cast below; an
-            // object that is not a CdoFibFan is left untouched.
+            // object that is not a CdoFibFan is left untouched. The transparency may be left out,
+            // and the color is then applied just as given.
             if (cdof != null)
             {
-                cdof.Color = (Color)parameters[0];
+                var color = (Color)parameters[0];
+                if (parameters.Length > TransparencyIndex)
+                {
+                    color = WithTransparency(color, (int)parameters[TransparencyIndex]);
+                }
+
+                cdof.Color = color;
                 cdof.LineStyle = (LineStyleType)parameters[1];
                 cdof.LineWidth = (int)parameters[2];
                 cdof.SnapToPrice = (bool)parameters[3];
